When a room card is barred, its lock label only says the player has too few or too many chips, never by how much, so they must work out the gap from the carry range. The label can also mislead: a room locked by the server writes nothing to it, so a card that earlier showed a chip message keeps it. We want a chip-barred card to show the amount short or over after the existing wording, and a locked room to show the label's own original text. Which rooms count as enterable must not change.

The lock label is meant to explain why a room is closed to the player, and today it does half of that job. RefreshView works out bIsFewChips and bIsOverflow from the player's chips and the room's carry limits, then writes the localized "Less_Chip" or "More_Chip" text. The numbers needed to say how far off the player is are already in hand at that point, but they are reduced to two booleans and then lost.

The second half of the problem is staleness. The chip check runs only when roomInfo._isLocked is false, so for a locked room both flags stay false and neither branch touches _Text_Lock. Whatever the label said before is what it goes on saying. A card object that showed the "Less_Chip" message and is then refreshed for a locked room blames the player's chips for something that has nothing to do with them.

RoomItem holds on to a RoomItemDetailView and passes its item data to RefreshView, so one view can probably be refreshed more than once, either because the list reuses cards or because the room itself becomes locked. Either route is enough to reach the stale label. A brand-new card for a locked room does not have the issue, because its label still holds the text it was built with. That difference between a fresh card and a used one is the behaviour I want to remove.

The cause of both is that the reason for refusal is never represented as one thing. There are three booleans, and the locked case is expressed only by all of them being false. I would rather have a single EntryState with Open, Locked, FewChips and OverChips, decided in one method, and let the label be derived from it. Every refresh then has a definite answer for the label, including the locked one.

A smaller fix would be to add a third branch to the label block and append the difference in the two existing ones. It would work, but it would keep a wrinkle in the flags: bIsOverflow does not check that a maximum exists, so with a maximum of 0 it is true for any player with chips in a room whose minimum is above zero. Only the later test on _roomCarryMax stops that from barring the room. Calculating an excess from that flag would produce a number measured against a limit that is not there.

So the rule has to be restated carefully, with the same outcome for entry. Locked comes first and returns before the player's info is read, just as the chip check is skipped now. Next, chips below _roomCarryMin give FewChips. Then OverChips requires a maximum above zero, a minimum different from the maximum, and chips strictly above the maximum. Everything else is Open. Equality with either limit still lets the player in, since both comparisons remain strict.

Checking the minimum before the maximum also preserves precedence. At present, when both flags are set, "Less_Chip" wins because it is written second. A badly configured room with minimum 5000 and maximum 1000, met by a player with 3000 chips, sets both flags and ends on the "Less_Chip" text. Under the new order it returns FewChips at the first comparison, so the wording is the same and the shortfall is 2000.

Take the ordinary case: minimum 1000, maximum 5000, player holding 800. Today bIsFewChips is true, isReachCondition is false and the label is the localized "Less_Chip" string alone. With the new code the state is FewChips, isReachCondition is still false, and the label is that same string, a space, and the formatted form of 200. With 7500 chips in the same room the wording is "More_Chip" and the amount is 2500.

Now the same 7500 chips in a room with minimum 1000 and maximum 0. The present lines set bIsOverflow and write "More_Chip" into the label even though isReachCondition comes out true. The new rule yields Open, and the label goes back to its original text. Since the label sits at "Image_Lock/Text", beneath the lock image, this should make no visible difference while the lock is hidden, but it stops a false message from lingering there.

For the locked room I need some text, and I do not want to invent a localization key that the string tables may not have. The label's own starting text is the sensible choice, because it is what a fresh card already shows for a locked room. Awake is where the label is looked up, so I capture its text there, before any refresh can overwrite it. If something else localizes that label after Awake, the captured value would be the older one; that still has to be checked on the prefab.

The amount is built with helpers the class already relies on. GetFormatSize takes a decimal string, so I convert the difference with ToString and pass it in, and GetPathString joins wording, space and amount. I format the subtraction directly instead of storing it in a typed local, which avoids assuming more than necessary about the type of the carry fields. If GetFormatSize abbreviates large values, the displayed gap may be rounded, which is acceptable for a hint on a card.

I keep isReachCondition as a local with its present meaning, now simply whether the state is Open. The code that shows the lock and the mask follows this block and depends on that value, so keeping the name leaves that part alone. For a locked room it is false, exactly as it is now. RefreshView keeps its signature, and the call from RoomItem needs no attention.

One practical matter is space. The label becomes longer by a space and a short number, and languages with a long phrase for "Less_Chip" or "More_Chip" could wrap or be cut off depending on how the text component is set up. I put the amount after the wording so that the existing message stays first if anything is clipped. The layout deserves a look in the longest supported language before this ships.

A test should pin the rule at its edges: with limits 1000 and 5000, chips of 999 are barred with a gap of 1, 1000 and 5000 are allowed, and 5001 is barred with a gap of 1. A fixed buy-in of 2000 must admit 9000 chips, and a maximum of 0 must never count as exceeded. The label needs a sequence: refresh a view for a room the player cannot afford, then refresh it for a locked room, and expect the original text to return.

@@ -1,7 +1,8 @@
 /*
  * Fills in one room card from a RoomItemData. Sprites and colors come from the local room config,
  * the carry range and blind text come from the server room info, and a lock icon plus mask appear
- * when the player can't enter. RefreshView is the single entry point. It returns early, leaving
+ * when the player can't enter, with a label saying how many chips they are short or over.
+ * RefreshView is the single entry point. It returns early, leaving
  * the earlier content in place, when the data, config or room info is missing. Eligibility uses
  * the same chip-range rule RoomItem checks on click, and locked rooms are also covered. The
  * population line prefers the server's hot flag and falls back to bands of online player count.
@@ -34,6 +35,11 @@
         private int defaultNumber = 0;
 
         /// <summary>
+        /// Text the lock label starts with. It is put back whenever chips are not the reason.
+        /// </summary>
+        private string defaultLockText;
+
+        /// <summary>
         /// None means the server sent no usable hot flag, which makes RefreshPopulation fall back
         /// to the online count.
         /// </summary>
@@ -43,6 +49,17 @@
             Fluent = 1,
             Crowding = 2,
             Fiery = 3
+        };
+
+        /// <summary>
+        /// Whether the player can enter the room, and if not, what stops them.
+        /// </summary>
+        private enum EntryState
+        {
+            Open = 0,
+            Locked = 1,
+            FewChips = 2,
+            OverChips = 3
         };
 
         /// <summary>
@@ -58,6 +75,7 @@
             _Image_Chip = GetChildUIImage("Image_Chip");
             _Image_Lock = GetChildUIImage("Image_Lock");
             _Text_Lock = GetChildUIText("Image_Lock/Text");
+            if (_Text_Lock != null) { defaultLockText = _Text_Lock.text; }
             _Text_Buta = GetChildUIText("Text_Buta");
             if (_Text_Buta != null) { _Text_Buta.text = "Bet"; }
             _Text_Chip_Number = GetChildUIText("Text_Chip_Number");
@@ -120,45 +138,11 @@
                 return;
             }
 
-            // A locked room skips the chip check. Both flags then stay false and isReachCondition
-            // stays false, so the lock and mask still show.
-            bool isReachCondition = false;
-            bool bIsOverflow = false;
-            bool bIsFewChips = false;
-            if (!roomInfo._isLocked)
-            {
-                long ownerChips = Manager.UserInfoManager.Instance()._selfBaseInfo._chipsCount;
-                // Example: min 1000, max 5000, 800 chips gives bIsFewChips true, so
-                // isReachCondition is false and the lock shows "Less_Chip". With min and max both
-                // 2000 and 9000 chips, overflow stays false, so the room counts as reachable.
-                bIsOverflow = (ownerChips > roomInfo._roomCarryMax && roomInfo._roomCarryMin != roomInfo._roomCarryMax) ? true : false;
-                bIsFewChips = (ownerChips < roomInfo._roomCarryMin) ? true : false;
-
-                if (roomInfo._roomCarryMax > 0)
-                {
-                    isReachCondition = (bIsFewChips || bIsOverflow) ? false : true;
-                }
-                else
-                {
-                    isReachCondition = bIsFewChips ? false : true;
-                }
-            }
-
-
-            if (_Text_Lock != null)
-            {
-                // The label only changes when a flag is set. When neither is set, including every
-                // locked room, it keeps its previous text. If both are set, "Less_Chip" wins
-                // because it is written second.
-                if (bIsOverflow == true)
-                {
-                    _Text_Lock.text = Manager.LocalizationManager.Instance().GetLocalizationText("More_Chip");
-                }
-                if (bIsFewChips == true)
-                {
-                    _Text_Lock.text = Manager.LocalizationManager.Instance().GetLocalizationText("Less_Chip");
-                }
-            }
+            // Every state but Open leaves isReachCondition false, so the lock and mask show. The
+            // label is written on each refresh and never keeps the reason of an earlier room.
+            EntryState entryState = GetEntryState(roomInfo);
+            bool isReachCondition = entryState == EntryState.Open;
+            if (_Text_Lock != null) { _Text_Lock.text = GetLockText(entryState, roomInfo); }
 
             if (_Image_Lock != null)
             {
@@ -214,6 +198,49 @@
             RefreshPopulation(itemData);
         }
 
+        /// <summary>
+        /// A locked room is reported as Locked without looking at the player's chips.
+        /// </summary>
+        private EntryState GetEntryState(AKBlindRoomInfo roomInfo)
+        {
+            if (roomInfo._isLocked)
+            {
+                return EntryState.Locked;
+            }
+
+            // Example: min 1000, max 5000 gives FewChips for 800 chips and OverChips for 7500.
+            // With min and max both 2000 (a fixed buy-in), or a max of 0, there is no upper limit.
+            long ownerChips = Manager.UserInfoManager.Instance()._selfBaseInfo._chipsCount;
+            if (ownerChips < roomInfo._roomCarryMin)
+            {
+                return EntryState.FewChips;
+            }
+            bool bHasUpperLimit = roomInfo._roomCarryMax > 0 && roomInfo._roomCarryMin != roomInfo._roomCarryMax;
+            if (bHasUpperLimit && ownerChips > roomInfo._roomCarryMax)
+            {
+                return EntryState.OverChips;
+            }
+            return EntryState.Open;
+        }
+
+        /// <summary>
+        /// The localized reason followed by the number of chips short or over, or the label's
+        /// starting text when chips are not the reason.
+        /// </summary>
+        private string GetLockText(EntryState entryState, AKBlindRoomInfo roomInfo)
+        {
+            if (entryState == EntryState.Open || entryState == EntryState.Locked)
+            {
+                return defaultLockText;
+            }
+
+            long ownerChips = Manager.UserInfoManager.Instance()._selfBaseInfo._chipsCount;
+            bool bIsFewChips = entryState == EntryState.FewChips;
+            string reason = Manager.LocalizationManager.Instance().GetLocalizationText(bIsFewChips ? "Less_Chip" : "More_Chip");
+            string chipGap = bIsFewChips ? (roomInfo._roomCarryMin - ownerChips).ToString() : (ownerChips - roomInfo._roomCarryMax).ToString();
+            return Utils.StringBuilderHelper.GetPathString(reason, " ", Utils.FormatUtil.GetFormatSize(chipGap));
+        }
+
         private void RefreshPopulation(RoomItemData itemData)
         {
             ApiModel.AKBlindRoomInfo roomInfo = itemData.roomInfo;
